The seven getters that return a nullable double for a transmission line (trace width, etch factor, trace gap, impedance error percent, both coated heights and clearance to plane) each spell out the same narrowing and wrapping by hand. The rule about what happens when the value has the wrong type is explained only on the trace width getter, so the other six rely on the reader having seen it. State that rule once and have all seven share it. Callers must notice nothing: same signatures, a fresh wrapper on every call, never a null return.

Seven getters here do the same job with the same expression. Each calls its own Internal_ getter, narrows the result with as to ILsmSdkNullableDouble, and passes that to the LsmSdkNullableDouble constructor. The only part that differs from one to the next is which Internal_ member is read, and that part sits in the middle of a long line, between two mentions of nearly the same type name.

The repetition has already shaped the comments. The one on GetState_TraceWidth_mm says that every nullable double getter follows this pattern, and that a failed cast only reaches the constructor as a null argument. That is a rule for seven methods written inside one of them. GetState_ImpedanceErrorPercent then refers back to "the same nullable double pattern", and the clearance getter compares itself to the trace width. When several methods have to point at each other in prose to say they behave alike, the shared behaviour deserves a place of its own.

I put the narrowing and the construction into a private static method, WrapNullableDouble, at the top of the class, and move the explanation there. Each getter then reads as one Internal_ call passed to that method, so the field name becomes the thing that stands out. The parameter is typed object, because the Internal_ getters probably return something loosely typed, given that the present lines need as at all. Any reference they return converts to object implicitly, and the as test looks at the runtime object, so widening it first does not change whether the narrowing succeeds.

I considered a generic helper that also covers the other wrappers, since the header comment names LsmSdkTLId and LsmSdkTLElectricParams as wrapped in the same way. C# has no generic constraint for a constructor that takes an argument, so that would need a factory delegate at each call site, which is longer than what it replaces. Those two wrapper types are not what is repeated seven times, so I leave them out. I also keep the helper private and do not make it an extension method, because an extension on object would offer itself on everything inside the class for no gain.

Two inputs show that the behaviour holds. If Internal_GetState_TraceWidth_mm returns an object that implements ILsmSdkNullableDouble, the present line passes that same object to the constructor and returns the new wrapper; the new line hands the object to WrapNullableDouble, which does exactly that. If Internal_GetState_EtchFactor returns null, or an object such as the string "x" that does not implement the interface, as yields null and the constructor receives null. That is so today and stays so through the helper. Whatever the constructor then does with null is its own affair, and I add no check in front of it.

The other properties callers can observe also hold. The helper uses new on each call, so two successive reads still give two distinct wrappers. The Internal_ call is still evaluated before any wrapping, so an exception from it reaches the caller as it does now, and one from the constructor passes through the helper uncaught. No value is converted or scaled on the way, which matters for the _mm getters and for the percentage.

Some comments have to move with the code. The trace width comment goes, since its content now belongs to the helper. The impedance comment keeps its useful half, that no percentage scaling is applied, and mentions the helper so that a reader need not go and check. The header gains a sentence saying that the nullable doubles share one private step. The coated height and clearance comments remain true as they stand.

The real risk in this kind of change is crossed wiring, for example GetState_CoatedHeight1_mm ending up on the second height's Internal_ getter, which would compile without complaint. A test should therefore use a stub line whose seven Internal_ getters each return a different object, and check that every public getter reads its own member. One more case should have an Internal_ getter return an unrelated object and compare the outcome with constructing LsmSdkNullableDouble from null directly, and another should confirm that repeated calls return separate instances.

@@ -2,6 +2,8 @@
  * Typed reads of one transmission line's settings and results. Interface-valued fields are
  * narrowed with as and then wrapped in a new LsmSdkTLId, LsmSdkNullableDouble or
  * LsmSdkTLElectricParams, so every call builds a fresh wrapper rather than returning a shared one.
+ * All nullable doubles go through one private helper for that step, so each of their getters only
+ * says which field it reads.
  * The calculation mode is a plain enum cast. No unit conversion happens here, whatever the _mm
  * suffix.
  */
@@ -12,6 +14,14 @@
 {
     public static class ILsmSdkTransmissionLineHelper
     {
+        private static LsmSdkNullableDouble WrapNullableDouble(object value)
+        {
+            // Every nullable double getter ends here. new means the getters themselves never
+            // return null; a value that is not an ILsmSdkNullableDouble reaches the wrapper's
+            // constructor only as a null argument.
+            return new LsmSdkNullableDouble(value as ILsmSdkNullableDouble);
+        }
+
         public static LsmSdkTLId GetState_ID(this ILsmSdkTransmissionLine lsmsdktransmissionlineIntf /* this */)
         {
             // If the Internal_ value is not an ILsmSdkTLId, the as cast hands null to the
@@ -28,20 +38,17 @@
 
         public static LsmSdkNullableDouble GetState_TraceWidth_mm(this ILsmSdkTransmissionLine lsmsdktransmissionlineIntf /* this */)
         {
-            // Every nullable double getter follows this pattern. new means the method itself never
-            // returns null; a failed cast reaches the wrapper's constructor only as a null
-            // argument.
-            return new LsmSdkNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_TraceWidth_mm() as ILsmSdkNullableDouble);
+            return WrapNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_TraceWidth_mm());
         }
 
         public static LsmSdkNullableDouble GetState_EtchFactor(this ILsmSdkTransmissionLine lsmsdktransmissionlineIntf /* this */)
         {
-            return new LsmSdkNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_EtchFactor() as ILsmSdkNullableDouble);
+            return WrapNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_EtchFactor());
         }
 
         public static LsmSdkNullableDouble GetState_TraceGap_mm(this ILsmSdkTransmissionLine lsmsdktransmissionlineIntf /* this */)
         {
-            return new LsmSdkNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_TraceGap_mm() as ILsmSdkNullableDouble);
+            return WrapNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_TraceGap_mm());
         }
 
         public static LsmSdkTLElectricParams GetState_ElectricParameters(this ILsmSdkTransmissionLine lsmsdktransmissionlineIntf /* this */)
@@ -53,26 +60,26 @@
 
         public static LsmSdkNullableDouble GetState_ImpedanceErrorPercent(this ILsmSdkTransmissionLine lsmsdktransmissionlineIntf /* this */)
         {
-            // This is the same nullable double pattern, and no percentage scaling is applied here.
-            return new LsmSdkNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_ImpedanceErrorPercent() as ILsmSdkNullableDouble);
+            // No percentage scaling is applied, neither here nor in WrapNullableDouble.
+            return WrapNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_ImpedanceErrorPercent());
         }
 
         public static LsmSdkNullableDouble GetState_CoatedHeight1_mm(this ILsmSdkTransmissionLine lsmsdktransmissionlineIntf /* this */)
         {
             // The two coated heights are read through separate Internal_ getters and wrapped
             // independently of each other.
-            return new LsmSdkNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_CoatedHeight1_mm() as ILsmSdkNullableDouble);
+            return WrapNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_CoatedHeight1_mm());
         }
 
         public static LsmSdkNullableDouble GetState_CoatedHeight2_mm(this ILsmSdkTransmissionLine lsmsdktransmissionlineIntf /* this */)
         {
-            return new LsmSdkNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_CoatedHeight2_mm() as ILsmSdkNullableDouble);
+            return WrapNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_CoatedHeight2_mm());
         }
 
         public static LsmSdkNullableDouble GetState_ClearanceToPlane_mm(this ILsmSdkTransmissionLine lsmsdktransmissionlineIntf /* this */)
         {
             // The clearance is read and wrapped exactly like the trace width, with no conversion.
-            return new LsmSdkNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_ClearanceToPlane_mm() as ILsmSdkNullableDouble);
+            return WrapNullableDouble(lsmsdktransmissionlineIntf.Internal_GetState_ClearanceToPlane_mm());
         }
 
     }
